The helpers in `WebMapper` that convert one array into another each carry their own copy of the same null check, loop and empty fallback. The rule that a null array becomes an empty one is therefore restated in every helper, including pairs of helpers that differ only in name. A change to that rule has to be repeated everywhere, and a missed copy would go unnoticed. State the rule once for all array conversions in this file, and leave each helper saying only which converter its elements use. Helper names, signatures and results must stay as they are.

The array helpers all have the same body. They test `source` for null, run `Select` with one converter call per element, finish with `ToArray`, and otherwise return `[]`. The only thing that differs from one body to the next is the converter, for example `ToHttpError`, `ToMimeMap` or `MapEnum` with a particular target type. Twenty-two helpers follow this shape, so the decision that a null array becomes an empty array is written twenty-two times.

The repetition is most obvious where two helpers share everything except their number. `AsAutoMapper131` and `AsAutoMapper132` both take `HttpHeaderUi[]`, both return `HttpHeader[]`, and both have the same five-line body. The same holds for 133 and 134, 135 and 136, and several later pairs. If someone changed how one of a pair treats null, nothing in the code would point to the other one, and two properties of the same type could then behave differently.

The cause is that the null rule and the choice of converter are written together in each body. The choice of converter belongs to each helper, because it depends on the types. The null rule does not depend on the types at all. I want to separate the two, so that the rule has one home and each helper is reduced to the one fact that is specific to it.

I do this with one private generic method, `ConvertToArrayOrEmpty`, which takes the source array and a delegate that converts one element. It contains the same null test, the same `Select` and `ToArray`, and the same `[]` fallback that the helpers contain today. Each array helper then becomes a single return statement that passes `source` and a lambda around its converter.

One alternative is to let the second helper of each pair simply call the first. That would remove the exact duplicates, but the rule would still be stated once per element type, and the four risk detection helpers, which have no twin, would gain nothing. Another alternative is to delete the twins. I reject that because `WebMapper` is a partial class, and other parts of it call these helpers by name: the website mapping uses `AsAutoMapper129`, 131, 133 and 144, and the user policy mapping uses 155, 157, 158 and 159. Every name and signature therefore stays.

I pass lambdas such as `x => ToHttpError(x)` rather than the bare method group. A method group would be slightly shorter, but if one of the `To...` converters has more than one overload, type inference for the target type could become ambiguous. The lambda has the same form as the one already inside each `Select` call, so the compiler binds the converter exactly as it does now. `TSource` is inferred from the array, and `TTarget` is inferred from what the lambda returns.

The four enum array helpers fit the same method without a special case. Their lambda calls `MapEnum` with an explicit target type, for example `RiskStateUi`, and the target type is inferred from that call. I deliberately do not write a generic wrapper that calls `MapEnum` itself, because such a wrapper would have to repeat whatever type constraints `MapEnum` declares. Keeping the `MapEnum` call in the lambda, where both enum types are concrete, avoids that question.

Take a null `HttpErrorUi[]` passed to `AsAutoMapper129`. Under the present lines the null test fails and the helper returns `[]`, an `HttpError[]` with `Length` 0. Under the new lines the same null reaches `ConvertToArrayOrEmpty`, whose own null test fails, and it returns `[]` typed as `HttpError[]`, again with `Length` 0. The website mapping that assigns this result to `HttpErrors` gets an empty array in both cases.

Now take a `RiskState` array with two elements, first and second, passed to `AsAutoMapper159`. Today `Select` calls `MapEnum` on the first and then on the second, and `ToArray` returns a `RiskStateUi` array of length 2 in that order. With the shared method, the lambda is handed to the same `Select`, so the calls happen in the same order and the result again has length 2. This helper fills both `RiskDetectionStates` and `RiskSigninStates`, and each assignment still gets the result of its own call.

Null elements inside a non-null array deserve attention, because a shared method makes it tempting to filter them. Today a null `HttpHeaderUi` element is passed to `ToHttpHeader`, which decides what to do with it. The shared method must do the same and keep the output length equal to the input length, so it neither skips nor checks elements. I state this in its summary so that nobody later reads the null rule as applying to elements too.

The timing of the conversion also stays the same. `ToArray` runs before the shared method returns, so no lazy sequence escapes, and an exception thrown by a converter still surfaces during the call to the helper. The visible differences are one extra frame in a stack trace and one extra method call per array. Both are negligible next to the `Select` call that is already there.

The scope is the array helpers only. The file header says that list helpers also return an empty collection, but a list can be added to by its receiver, so its null result has to be a fresh object each time, which is a different promise from returning an empty array. The enum and single-object helpers fall back to 0 and to null, which are different rules again. Folding all of these into one method would need a parameter for the fallback, and that would hide the very rule I want to make plain.

Two comments have to follow the code. The header says that each helper first checks its input for null, which will no longer be true of the array helpers, so it has to say where their check lives. The remark inside `AsAutoMapper129` about why an empty array is better than null explains the rule for every array helper, so it moves into the summary of `ConvertToArrayOrEmpty`. I write the delegate type as `System.Func` in full, which matches the fully qualified names in the signatures and needs no new using directive. Since the class is partial, I still have to check that no other part already declares a method with the new name and the same parameters.

A test should pin down the behaviour through the mappings that use these helpers, since the helpers themselves are private. The useful cases are a null array that yields a non-null empty array, an empty array that yields the same, and an array of several distinct elements that keeps its length and order. One enum array and one object array are enough to cover both kinds of lambda. Beyond that, the compiler checks that each helper still returns its declared element type, so the remaining risk is a lambda that names the wrong `To...` method with the same types, and reading each pair side by side rules that out.

@@ -2,8 +2,9 @@
  * Converts values between the web portal's UI transfer objects and the server and provider model
  * types, using one small private static helper per conversion inside the partial WebMapper class.
  * The helpers up to the rewrite server variables turn UI values into user and provider types; from
- * the agent model endpoints onward the direction flips and server types become UI types. Each
- * helper first checks its input for null and then hands off to a shared converter, either MapEnum
+ * the agent model endpoints onward the direction flips and server types become UI types. The array
+ * helpers share one null check in ConvertToArrayOrEmpty, and the other helpers check their own
+ * input. The conversion itself is always handed off to a shared converter, either MapEnum
  * or a per-type To... method, so the element-level rules live in those converters. On null input,
  * enum helpers return the enum value 0, array and list helpers return an empty collection, and the
  * two single-object helpers return null.
@@ -47,6 +48,22 @@
     public static partial class WebMapper
     {
         /// <summary>
+        /// Holds the null rule shared by every array helper in this file. A null source gives an
+        /// empty array instead of null, so callers can iterate or read Length without a null check,
+        /// and null input and empty input give the same result. Otherwise convert runs once per
+        /// element in source order, and all results are collected before this method returns. Null
+        /// elements are not filtered out: convert receives them and decides what they become.
+        /// </summary>
+        private static TTarget[] ConvertToArrayOrEmpty<TSource, TTarget>(TSource[] source, System.Func<TSource, TTarget> convert)
+        {
+            if ((source != null))
+            {
+                return source.Select(convert).ToArray();
+            }
+            return [];
+        }
+
+        /// <summary>
         /// The nullable UI status is unwrapped and passed to MapEnum. A null status falls back to
         /// the numeric value 0 of UserStatus, which is whichever member is declared as 0, or an
         /// unnamed value if no member is.
@@ -69,13 +86,7 @@
         /// </summary>
         private static TalleRex.Providers.Base.Web.HttpError[] AsAutoMapper129(TalleRex.Core.WebPortal.Dto.Web.HttpErrorUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToHttpError(x)).ToArray();
-            }
-            // Returning an empty array literal instead of null lets callers iterate or read Length
-            // without a null check, so null input and empty input give the same result.
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToHttpError(x));
         }
 
         /// <summary>
@@ -84,11 +95,7 @@
         /// </summary>
         private static TalleRex.Providers.Base.Web.HttpError[] AsAutoMapper130(TalleRex.Core.WebPortal.Dto.Web.HttpErrorUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToHttpError(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToHttpError(x));
         }
 
         /// <summary>
@@ -97,20 +104,12 @@
         /// </summary>
         private static TalleRex.Providers.Base.Web.HttpHeader[] AsAutoMapper131(TalleRex.Core.WebPortal.Dto.Web.HttpHeaderUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToHttpHeader(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToHttpHeader(x));
         }
 
         private static TalleRex.Providers.Base.Web.HttpHeader[] AsAutoMapper132(TalleRex.Core.WebPortal.Dto.Web.HttpHeaderUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToHttpHeader(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToHttpHeader(x));
         }
 
         /// <summary>
@@ -119,20 +118,12 @@
         /// </summary>
         private static TalleRex.Providers.Base.Web.MimeMap[] AsAutoMapper133(TalleRex.Core.WebPortal.Dto.Web.MimeMapUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToMimeMap(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToMimeMap(x));
         }
 
         private static TalleRex.Providers.Base.Web.MimeMap[] AsAutoMapper134(TalleRex.Core.WebPortal.Dto.Web.MimeMapUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToMimeMap(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToMimeMap(x));
         }
 
         /// <summary>
@@ -141,20 +132,12 @@
         /// </summary>
         private static TalleRex.Providers.Base.Statistics.StatsUser[] AsAutoMapper135(TalleRex.Core.WebPortal.Dto.Web.StatsUserUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToStatsUser(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToStatsUser(x));
         }
 
         private static TalleRex.Providers.Base.Statistics.StatsUser[] AsAutoMapper136(TalleRex.Core.WebPortal.Dto.Web.StatsUserUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToStatsUser(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToStatsUser(x));
         }
 
         /// <summary>
@@ -203,20 +186,12 @@
         /// </summary>
         private static TalleRex.Providers.Base.Web.UrlRewriteCondition[] AsAutoMapper140(TalleRex.Core.WebPortal.Dto.Web.UrlRewriteConditionUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToUrlRewriteCondition(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToUrlRewriteCondition(x));
         }
 
         private static TalleRex.Providers.Base.Web.UrlRewriteCondition[] AsAutoMapper141(TalleRex.Core.WebPortal.Dto.Web.UrlRewriteConditionUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToUrlRewriteCondition(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToUrlRewriteCondition(x));
         }
 
         /// <summary>
@@ -251,20 +226,12 @@
         /// </summary>
         private static TalleRex.Providers.Base.Web.UrlRewriteRule[] AsAutoMapper144(TalleRex.Core.WebPortal.Dto.Web.UrlRewriteRuleUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToUrlRewriteRule(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToUrlRewriteRule(x));
         }
 
         private static TalleRex.Providers.Base.Web.UrlRewriteRule[] AsAutoMapper145(TalleRex.Core.WebPortal.Dto.Web.UrlRewriteRuleUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToUrlRewriteRule(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToUrlRewriteRule(x));
         }
 
         /// <summary>
@@ -273,20 +240,12 @@
         /// </summary>
         private static TalleRex.Providers.Base.Web.UrlRewriteServerVariable[] AsAutoMapper146(TalleRex.Core.WebPortal.Dto.Web.UrlRewriteServerVariableUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToUrlRewriteServerVariable(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToUrlRewriteServerVariable(x));
         }
 
         private static TalleRex.Providers.Base.Web.UrlRewriteServerVariable[] AsAutoMapper147(TalleRex.Core.WebPortal.Dto.Web.UrlRewriteServerVariableUi[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToUrlRewriteServerVariable(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToUrlRewriteServerVariable(x));
         }
 
         /// <summary>
@@ -296,38 +255,22 @@
         /// </summary>
         private static TalleRex.Core.WebPortal.Dto.Settings.AgentModels.AgentModelEndpoint[] AsAutoMapper148(TalleRex.EnterpriseServer.Base.AgentModel.AgentModelEndpoint[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToAgentModelEndpoint(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToAgentModelEndpoint(x));
         }
 
         private static TalleRex.Core.WebPortal.Dto.Settings.AgentModels.AgentModelEndpoint[] AsAutoMapper149(TalleRex.EnterpriseServer.Base.AgentModel.AgentModelEndpoint[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToAgentModelEndpoint(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToAgentModelEndpoint(x));
         }
 
         private static TalleRex.Core.WebPortal.Dto.Documentation.DocTag[] AsAutoMapper150(TalleRex.EnterpriseServer.Base.AssetManager.ArchivedAssetTags[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToDocTag(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToDocTag(x));
         }
 
         private static TalleRex.Core.WebPortal.Dto.Documentation.DocTag[] AsAutoMapper151(TalleRex.EnterpriseServer.Base.AssetManager.ArchivedAssetTags[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => ToDocTag(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => ToDocTag(x));
         }
 
         /// <summary>
@@ -372,11 +315,7 @@
         /// </summary>
         private static TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskDetailUi[] AsAutoMapper155(TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskDetail[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskDetailUi>(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskDetailUi>(x));
         }
 
         /// <summary>
@@ -399,11 +338,7 @@
         /// </summary>
         private static TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskEventTypeUi[] AsAutoMapper157(TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskEventType[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskEventTypeUi>(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskEventTypeUi>(x));
         }
 
         /// <summary>
@@ -412,11 +347,7 @@
         /// </summary>
         private static TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskLevelUi[] AsAutoMapper158(TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskLevel[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskLevelUi>(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskLevelUi>(x));
         }
 
         /// <summary>
@@ -425,11 +356,7 @@
         /// </summary>
         private static TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskStateUi[] AsAutoMapper159(TalleRex.EnterpriseServer.Base.Azure.AzureSecurity.RiskState[] source)
         {
-            if ((source != null))
-            {
-                return source.Select(x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskStateUi>(x)).ToArray();
-            }
-            return [];
+            return ConvertToArrayOrEmpty(source, x => MapEnum<TalleRex.Core.WebPortal.Dto.Settings.Policies.Azure.RiskDetection.RiskStateUi>(x));
         }
 
         /// <summary>
